When a queued material import fails, for example because the network drops during a download, the entry is removed from the queue and only named in the result box. The user then has to find the material on the website and send it again. Let the user try failed entries again straight from the result box, as often as they like. A failed entry should leave the queue only once it imports or the user declines. Successful entries must not be imported again. Entries with neither a file nor a URL should fail for good, as today.

The run walks the queued entries once. For each one it settles on a package file, imports it, and records either a success line or a failure line. The telling part is the catch block: it adds the failure line and then puts the id into successIds, the same list the successes go into. RemoveIds gets that list, so a failed entry disappears from the queue file exactly as an imported one does, and the user is told only afterwards.

That is a poor trade for the failures that are most likely here. The package often comes over the network, the download has a five minute limit, and an HTTP failure throws. A dropped connection is usually gone a minute later, but by then the entry is gone too. The only way back is to send the material from the website again.

The obvious small fix is to leave failed ids out of the list so that they wait in the file for the next run. I don't want that. The caller asks HasPending before it hands the application over and asks again afterwards, probably to schedule another run. An entry that can never succeed would then keep HasPending true for ever and could bring the same warning box back again and again. An attempt counter in the entry would limit that, but it would add a field to a file that another part of the program probably writes, and I would rather leave the stored format alone.

So the decision belongs to the user, inside the same run. The result box already lists what failed and why, which is the right moment to ask. If something can be tried again, the box offers Retry and Cancel instead of OK. Retry runs another round over those entries only, and Cancel does what happens today: the entries leave the queue. When the method returns, every retryable entry has been imported or given up, so the caller's second check finds no failures held back by this feature.

The loop needs a home. I let ProcessPendingOnUiThread keep the null check, the interlocked flag and the reading of the queue, and move the importing and reporting into ImportUntilSettled, which repeats while entries are open. The flag is still released in the finally block, now after the last round. That matters because the box stays open between rounds with failed entries still in the file, so HasPending is true during that time. An overlapping call meets the flag and returns at once.

The timing of removal matters most for correctness. Imported ids have to leave the file before the box appears, not after the last round. Otherwise, closing PowerPoint while the box is open would leave imported entries queued, and they would be imported a second time later. The failed ones deliberately stay in the file until the user answers, so the same shutdown leaves them for a later run instead of losing them.

Not every failure deserves the offer. An entry with a blank localPath and a blank url has no source at all, and no number of attempts changes that. PendingImport.CanRetry is false for it, so its id is closed in the first round. An entry with a localPath but no url does stay retryable even though it fails with the same "缺少文件。" text, because the file may come back, for instance when a network drive reconnects.

Take an entry with id "a1", title "箭头" and a url whose server cannot be reached. Under the present lines, failLines gets "箭头：" plus the exception message, successIds gets "a1", the entry is dropped, and a warning box with OK appears. Under the new lines the failure line is the same, but "a1" goes into retryable and stays in the file. The box ends with a line saying that 1 entry can be retried, with Retry and Cancel. If the second attempt imports 3 items, the next box reads "箭头（3 项）" with OK, and "a1" was removed before it opened.

Now take an entry that has only the id "b2". Today the title falls back to "素材" and the box shows "素材：缺少文件。" with a warning icon and OK. That stays exactly the same: CanRetry is false, "b2" is closed before the box, and no retry line is added. If "a1" and "b2" fail together, both are listed, the count says 1, and Retry takes up only "a1".

Each attempt starts again from the queued source and does not reuse a package downloaded earlier. Reuse would save traffic, but a truncated or damaged download is one plausible reason for ImportPack to fail, and fetching it again is the cure. That is why the working path lives in a separate packPath and entry.LocalPath is never overwritten. The download writes with File.WriteAllBytes, so a further attempt under the same file name replaces the earlier file.

Reading the fields once into PendingImport also keeps a generated id stable. An entry without an id gets a random one, and drawing a new one per attempt would scatter download files under different names. RemoveIds still cannot match such an entry in the file, which is already true today and is a separate matter. One small consequence of reading early is that a field which cannot be converted to a string now throws before the first import rather than partway through the entries. It still reaches the caller.

Duplicate ids need a thought. If two entries share an id and one imports while the other fails, dropping the id removes both from the file. The failed one is still held in memory, so Retry works on it, and dropping its id later finds nothing and does no harm. Entries added while the box is open are not part of the running rounds and wait in the file, as they do today.

There is one risk I can't settle from this code. If ImportPack adds some items and then throws, another attempt might add those items twice. Whether it can stop halfway still has to be checked in that service. I accept it here because the user chooses the retry knowing what failed, and sending the material again from the website would probably have the same effect.

A test should pin down the queue file at three moments: after a round with one success and one failure, where only the failure remains; after Cancel, where it is gone; and after a retry that succeeds, where it is gone and the first success has been imported only once. It should also check that an entry with no source leads to the plain OK box. MessageBox is called directly, so these checks are manual for now unless the prompt is made replaceable, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Drains a JSON queue file of pending material imports on the PowerPoint thread and imports each
  * entry through SchematicAssetPackService. An entry's package comes from its localPath when that
- * file exists; otherwise it is downloaded into an imports folder. Processed entries are removed
- * from the queue file by id, and one message box reports the results. Sync serialises access to
- * the queue file, and an interlocked flag keeps processing runs from overlapping.
+ * file exists; otherwise it is downloaded into an imports folder. Imported entries are removed
+ * from the queue file by id, and a message box reports the results and offers to retry failed
+ * entries. Those stay in the file until they are imported or the user declines. Sync serialises
+ * access to the queue file, and an interlocked flag keeps processing runs from overlapping.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -26,13 +27,17 @@
         private static readonly object Sync = new object();
         /// <summary>
         /// Set to 1 while ProcessPendingOnUiThread runs, so an overlapping call returns at once
-        /// instead of importing the same entries twice.
+        /// instead of importing the same entries twice. This includes the time the result box is
+        /// open, when failed entries are still in the queue file.
         /// </summary>
         private static int _processing;
 
         private static string QueuePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ALVOFEN-LORVARA", "pending-material-imports.json");
 
+        /// <summary>
+        /// Also true while failed entries wait for the user's answer in the result box.
+        /// </summary>
         internal static bool HasPending()
         {
             lock (Sync)
@@ -41,7 +46,7 @@
             }
         }
 
-        /// <summary>在 STA 主线程调用。</summary>
+        /// <summary>在 STA 主线程调用。失败的条目可由用户选择重试，放弃后才从队列中移除。</summary>
         internal static void ProcessPendingOnUiThread(Microsoft.Office.Interop.PowerPoint.Application app)
         {
             if (app == null) return;
@@ -60,55 +65,70 @@
                         return;
                 }
 
-                var successIds = new List<string>();
+                ImportUntilSettled(app, items.ConvertAll(item => new PendingImport(item)));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _processing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Imports the open entries and reports the results. Each further round takes only the
+        /// failed entries the user wants to retry, and the loop ends when none are left or the
+        /// user declines.
+        /// </summary>
+        private static void ImportUntilSettled(Microsoft.Office.Interop.PowerPoint.Application app, List<PendingImport> open)
+        {
+            while (open.Count > 0)
+            {
+                // Ids that need no further attempt: imported entries and hopeless failures.
+                var closedIds = new List<string>();
                 var successLines = new List<string>();
                 var failLines = new List<string>();
-
-                foreach (JObject item in items)
-                {
-                    // A missing id is replaced with a random one, which also names any downloaded
-                    // file.
-                    string id = (string)item["id"] ?? Guid.NewGuid().ToString("N");
-                    string title = (string)item["title"] ?? "素材";
-                    string localPath = (string)item["localPath"];
-                    string url = (string)item["url"];
+                var retryable = new List<PendingImport>();
+
+                foreach (PendingImport entry in open)
+                {
+                    // Every attempt starts from the queued source, so a damaged download is
+                    // fetched again instead of being reused.
+                    string packPath = entry.LocalPath;
                     try
                     {
-                        if (string.IsNullOrWhiteSpace(localPath) || !File.Exists(localPath))
+                        if (string.IsNullOrWhiteSpace(packPath) || !File.Exists(packPath))
                         {
-                            if (string.IsNullOrWhiteSpace(url))
+                            if (string.IsNullOrWhiteSpace(entry.Url))
                                 throw new InvalidOperationException("缺少文件。");
                             // An HTTP failure throws and is reported as a failure for this item
                             // only.
-                            localPath = DownloadToImports(url, id);
+                            packPath = DownloadToImports(entry.Url, entry.Id);
                         }
 
                         // A count of zero or less counts as failure. On success the package file
                         // is deleted, whether it was downloaded or came from localPath.
-                        int n = SchematicAssetPackService.ImportPack(app, localPath, null);
+                        int n = SchematicAssetPackService.ImportPack(app, packPath, null);
                         if (n <= 0)
                             throw new InvalidOperationException("未能导入任何素材。");
 
-                        successIds.Add(id);
-                        successLines.Add(title + "（" + n + " 项）");
-                        try { File.Delete(localPath); } catch { }
+                        closedIds.Add(entry.Id);
+                        successLines.Add(entry.Title + "（" + n + " 项）");
+                        try { File.Delete(packPath); } catch { }
                     }
                     catch (Exception ex)
                     {
-                        failLines.Add(title + "：" + ex.Message);
-                        // Failed entries are also removed from the queue, so they are not retried
-                        // and appear only in the failure list.
-                        successIds.Add(id);
+                        failLines.Add(entry.Title + "：" + ex.Message);
+                        // An entry without any source can never succeed, so it leaves the queue
+                        // now and appears only in the failure list.
+                        if (entry.CanRetry)
+                            retryable.Add(entry);
+                        else
+                            closedIds.Add(entry.Id);
                     }
                 }
 
-                if (successIds.Count > 0)
-                {
-                    lock (Sync)
-                    {
-                        RemoveIds(successIds);
-                    }
-                }
+                // Done before the box opens, so imported entries are not imported again if
+                // PowerPoint is closed while the box waits for an answer.
+                DropFromQueue(closedIds);
 
                 if (successLines.Count == 0 && failLines.Count == 0)
                     return;
@@ -122,12 +142,34 @@
                     sb.Append("失败：\n· ").Append(string.Join("\n· ", failLines));
                 }
 
-                MessageBox.Show(sb.ToString(), "FireLorvara · 一键导入", MessageBoxButtons.OK,
+                if (retryable.Count > 0)
+                {
+                    sb.Append("\n\n可重试 ").Append(retryable.Count)
+                        .Append(" 项：选择「重试」再次导入，选择「取消」则从队列中移除。");
+                }
+
+                DialogResult answer = MessageBox.Show(sb.ToString(), "FireLorvara · 一键导入",
+                    retryable.Count > 0 ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
                     failLines.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _processing, 0);
+                if (answer != DialogResult.Retry)
+                {
+                    DropFromQueue(retryable.ConvertAll(entry => entry.Id));
+                    return;
+                }
+
+                open = retryable;
+            }
+        }
+
+        /// <summary>Takes Sync itself; an empty list leaves the queue file untouched.</summary>
+        private static void DropFromQueue(List<string> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            lock (Sync)
+            {
+                RemoveIds(ids);
             }
         }
 
@@ -159,7 +201,7 @@
                 path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ext);
 
             // Blocks the calling thread for up to five minutes and holds the whole file in memory
-            // before writing it.
+            // before writing it. A further attempt under the same name overwrites the file.
             using (var http = new HttpClient())
             {
                 http.Timeout = TimeSpan.FromMinutes(5);
@@ -233,5 +275,34 @@
                 /* keep queue on failure */
             }
         }
+
+        /// <summary>
+        /// One queue entry while its import is open. The fields are read once, so every attempt
+        /// uses the same id and the same source.
+        /// </summary>
+        private sealed class PendingImport
+        {
+            internal PendingImport(JObject item)
+            {
+                // A missing id is replaced with a random one, which also names any downloaded
+                // file.
+                Id = (string)item["id"] ?? Guid.NewGuid().ToString("N");
+                Title = (string)item["title"] ?? "素材";
+                LocalPath = (string)item["localPath"];
+                Url = (string)item["url"];
+            }
+
+            internal string Id { get; }
+            internal string Title { get; }
+            internal string LocalPath { get; }
+            internal string Url { get; }
+
+            /// <summary>
+            /// False when the entry names neither a file nor a URL. A file that is missing now
+            /// may come back, so a localPath alone is enough.
+            /// </summary>
+            internal bool CanRetry =>
+                !string.IsNullOrWhiteSpace(LocalPath) || !string.IsNullOrWhiteSpace(Url);
+        }
     }
 }
